IsToBeShown can give other scripts the wrong answer. While an object is on screen by its per-state flag, Update hides it again if the player's costume code does not match onlyWithCharacter, or if hideIfColourmaster applies to this slot. IsToBeShown ignores both rules and still says true, so ControllerAppearance can switch on a renderer that should stay hidden. IsToBeShown should return false whenever either rule hides the object, so that outside callers and the object itself always agree. Objects using neither rule must behave as they do now, and the tint must not change.

The component decides in two places whether its renderer should be on, and the two places do not follow the same rules. Update picks the flag for the current CharacterSelect state, writes it to sprite.enabled, and then runs two further checks that can only switch the renderer off. IsToBeShown stops at the first step; its own summary says that it ignores the onlyWithCharacter and colour-master checks. So the public answer to "should this be shown" is really only the answer to "does the state flag allow it".

That matters because of what callers do with the result. ControllerAppearance assigns it straight to the enabled property of its channel and controller renderers. A caller that writes enabled from this method takes over the decision completely, so whatever the method leaves out is lost at that moment. If the channel object carries an onlyWithCharacter value that does not match, Update hides it and the caller turns it on again.

Which of the two wins on screen depends on which script writes last before the frame is drawn. If ControllerAppearance writes every frame and runs after this Update, the object stays visible for good; if it writes only on some event, the object is probably wrong until the next Update corrects it. I still have to check how often that assignment runs, but neither outcome is right, and a correct answer from the method removes the dependence on order altogether.

Take an object in the ready state with visibleAfterConfirmation true, onlyWithCharacter set to "X", and a player whose costume code is "Y". Today Update sets enabled to true in the ready case if it was false, then reaches the costume check and sets it to false. IsToBeShown gives true for the same inputs, because only the flag counts there. With the new code the flag passes, the costume comparison fails, and IsToBeShown returns false; Update asks the same method and leaves the renderer off.

The colour-master rule behaves the same way. Suppose the state is characterSelect, visibleOnCharacterSelect and hideIfColourmaster are both true, IsItCMaster() returns true, and both playerNum and GetGamePad() are 1. Update ends with the renderer off, while IsToBeShown says true. Afterwards both say false. If playerNum is 2 instead, the last condition does not hold, and both say true before and after.

The smallest repair would be to copy the two checks into IsToBeShown and leave Update alone. I don't want that, because the fault comes from having the decision written twice. A third hiding rule added later to Update would bring the same disagreement back. I would rather have one method that gives the full answer and let Update apply it.

Another route would be for IsToBeShown to return sprite.enabled, since Update already leaves the right value there. That fails for exactly the callers I care about: they write to renderers themselves, so they would read back their own last value, and a call made after the state changes but before the next Update would give the answer for the old state. The method has to work from the state and the settings, not from the renderer.

So IsToBeShown becomes the full decision: the state flag first, then the costume rule, then the colour-master rule, with false as soon as one of them says no. The existing selection of the flag by state moves under a private method, IsVisibleInState, whose body is the switch that IsToBeShown has today. Keeping that switch intact means that the mapping from state to flag is not typed out again and cannot pick up a slip on the way.

Update then no longer needs any visibility code inside its own switch. The five pairs of branches that compare a flag with sprite.enabled collapse into one comparison after the switch. What stays in the switch is the tint: GoWhite while inactive and GoColor during characterSelect, both only with colorlessAtFirst. The colour, costume and ready cases did nothing but visibility, so they go, and the tint in those states is left as it was last set, just as now.

States outside the five need some care. The summary says that IsToBeShown falls back to the renderer's current enabled value there, and Update's switch has no case for them, so it leaves the renderer alone before the two checks. With the fallback kept in the private method, Update in such a state compares enabled with itself, limited by the two rules: a hidden renderer stays hidden, and a shown one is switched off only if a rule applies. That is the present result for Update.

The conditions themselves should keep their exact meaning. The costume comparison still starts with onlyWithCharacter != "", so an empty setting skips the lookup. The sprite.enabled == true parts disappear because the early return takes their place: the costume lookup runs only once the flag has allowed the object. The colour-master test used to call IsItCMaster() even for an object already hidden, and now it does not. I take that to be a plain query, so skipping it should be harmless.

For outside callers the signature is untouched, so the assignments in ControllerAppearance still compile. The value differs only where the flag says true and one of the two rules says no. An object with an empty onlyWithCharacter and hideIfColourmaster off gets the flag exactly as before. One new cost is that an outside call may now reach GameManager.instance and its CostumesManager, but only for objects that use those rules, and Update already makes the same lookups for them.

There is a small side benefit in the write pattern. At present a shown-by-flag but hidden-by-rule object has enabled set to true and then back to false on every Update. With a single comparison against the final answer, the renderer is written only when the result really changes. Nobody should see a difference on screen from this alone, but anything that reacts to the renderer being enabled is no longer poked each frame.

A test should pin down the agreement between the two paths. For each of the five states, with its flag on, it should set a mismatching costume code and check that IsToBeShown returns false and that the renderer is off after Update; a matching code should give true and on. The same pair of checks belongs to the colour-master rule, with an equal and an unequal player number. A final case with neither rule in use should confirm that the flag alone decides. The comments that describe IsToBeShown as the bare flag become false, so the header and the method summary have to say what it now answers.

@@ -1,11 +1,11 @@
 /*
  * Shows or hides this object's renderer each frame to match the state of the nearest
  * CharacterSelect above it, using one visibility flag per state, and can switch its tint through
- * ColoredObject. Start finds the renderer and the CharacterSelect once. Update first applies the
- * flag for the current state, then may hide the renderer again: when the player's costume code
+ * ColoredObject. Start finds the renderer and the CharacterSelect once. IsToBeShown takes the
+ * flag for the current state, then may still answer no: when the player's costume code
  * differs from onlyWithCharacter, or, with hideIfColourmaster, when GameManager reports
- * IsItCMaster and this slot's player number equals InputParser.GetGamePad(). IsToBeShown returns
- * the per-state flag alone, for callers outside the frame loop.
+ * IsItCMaster and this slot's player number equals InputParser.GetGamePad(). Update applies that
+ * answer to the renderer, and callers outside the frame loop get the same one.
  */
 using UnityEngine;
 
@@ -60,8 +60,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// Each case writes enabled only when it differs from the flag. The colour, costume and
-		// ready states leave the ColoredObject tint as it was last set.
+		// Only the tint is handled per state here. The colour, costume and ready states have no
+		// case, which leaves the ColoredObject tint as it was last set.
 		switch (characterSelect.state)
         {
             case CharacterSelectStates.inactive:
@@ -69,80 +69,52 @@
                 {
                     GetComponent<ColoredObject>().GoWhite();
                 }
-                if (visibleFromStart && sprite.enabled == false)
-                {
-                    sprite.enabled = true;
-                }
-                else if (!visibleFromStart && sprite.enabled == true)
-                {
-                    sprite.enabled = false;
-                }
                 break;
             case CharacterSelectStates.characterSelect:
                 if (colorlessAtFirst)
                 {
                     GetComponent<ColoredObject>().GoColor();
                 }
-                if (visibleOnCharacterSelect && sprite.enabled == false)
-                {
-                    sprite.enabled = true;
-                }
-                else if (!visibleOnCharacterSelect && sprite.enabled == true)
-                {
-                    sprite.enabled = false;
-                }
-                break;
-            case CharacterSelectStates.colourSelect:
-                if (visibleOnColorSelect && sprite.enabled == false)
-                {
-                    sprite.enabled = true;
-                }
-                else if (!visibleOnColorSelect && sprite.enabled == true)
-                {
-                    sprite.enabled = false;
-                }
-                break;
-            case CharacterSelectStates.costumeSelect:
-                if (visibleOnCostumeSelect && sprite.enabled == false)
-                {
-                    sprite.enabled = true;
-                }
-                else if (!visibleOnCostumeSelect && sprite.enabled == true)
-                {
-                    sprite.enabled = false;
-                }
-                break;
-            case CharacterSelectStates.ready:
-                if (visibleAfterConfirmation && sprite.enabled == false)
-                {
-                    sprite.enabled = true;
-                }
-                else if (!visibleAfterConfirmation && sprite.enabled == true)
-                {
-                    sprite.enabled = false;
-                }
                 break;
         }
-        // Runs after the switch so it can override a state whose flag says show. An empty
-        // onlyWithCharacter skips the check; otherwise a costume code of "Y" against "X" hides the
-        // object in every state.
-        if (onlyWithCharacter != "" && sprite.enabled == true && GameManager.instance.GetComponent<CostumesManager>().GetCostume(characterSelect.playerNum).code != onlyWithCharacter)
+        // Uses the same answer that outside callers get, so the two cannot disagree, and writes
+        // enabled only when it differs from that answer.
+        bool show = IsToBeShown();
+        if (sprite.enabled != show)
         {
-            sprite.enabled = false;
-        }
-        // Hides only when all of its conditions hold, and, like the check above, only ever turns
-        // the renderer off.
-        if (hideIfColourmaster && GameManager.instance.IsItCMaster() && characterSelect.playerNum == InputParser.GetGamePad() && sprite.enabled == true)
-        {
-            sprite.enabled = false;
+            sprite.enabled = show;
         }
 	}
 
     /// <summary>
-    /// Ignores the onlyWithCharacter and colour-master checks that Update applies. For any state
-    /// outside the five listed, it falls back to the renderer's current enabled value.
+    /// The full decision that Update applies: the flag for the current state, and then the
+    /// onlyWithCharacter and colour-master checks, which can only turn a yes into a no.
     /// </summary>
     public bool IsToBeShown() // to be used externally (in network manager)
+    {
+        if (!IsVisibleInState())
+        {
+            return false;
+        }
+        // An empty onlyWithCharacter skips the check; otherwise a costume code of "Y" against "X"
+        // hides the object in every state.
+        if (onlyWithCharacter != "" && GameManager.instance.GetComponent<CostumesManager>().GetCostume(characterSelect.playerNum).code != onlyWithCharacter)
+        {
+            return false;
+        }
+        // Hides only when all of its conditions hold.
+        if (hideIfColourmaster && GameManager.instance.IsItCMaster() && characterSelect.playerNum == InputParser.GetGamePad())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The visibility flag for the current state alone. For any state outside the five listed, it
+    /// falls back to the renderer's current enabled value.
+    /// </summary>
+    private bool IsVisibleInState()
     {
         switch (characterSelect.state)
         {
